Several publication read calls return paged results but give the caller no way to ask for the next page. The object info call is even documented as having pagination support. The objects-by-filter search and the tree node listing behave the same way. Today a caller only ever gets the first page, while fetching publication objects by id already accepts a next page offset. These three calls should accept an optional next page offset in the same way. Calls that leave it out must send exactly the same requests as before.

The publication read calls in this partial class all follow the same pattern. Each builds a list of query parameters and adds an optional one only when its value is not null. It then hands the request to `Configuration.ApiClient.CallApiAsync` and unwraps an `ApiMessageEnvelope`. From the envelope it copies `Data`, `NextPage` and `MaxDataCount` into the `ApiResponse`. So every one of these calls carries page information back to the caller. Only `GetPublicationObjectsAsync` lets the caller send that information back in, through its `nextPageOffset` argument, which becomes a `nextPageOffset` query parameter when it is set.

`GetPublicationObjectInfosAsync` is the clearest gap. Its summary reads "Get publication object infos with pagination support". Yet its only inputs are `fromDate`, `publicationId` and `withAssetDateCheck`. A caller can read `NextPage` from the response but can do nothing with it, so every call returns the first page again. `SearchPublicationObjectsWithFilterAsync` and `GetPublicationNodesAsync` build the same kind of paged response and have the same hole. A large publication with many tree nodes or many filter hits is cut off at the first page.

What I want is for each of these three methods to accept an optional `nextPageOffset` of type `int?`. It defaults to null and goes out as a `nextPageOffset` query parameter only when a value is given. This mirrors `GetPublicationObjectsAsync` exactly: the same name, the same type, the same null check and the same `ParameterToString` conversion. A caller who already pages through publication objects can then page through object infos, filter results and nodes the same way.

I considered putting the offset into the request body for the filter search, since `SearchPublicationObjectsWithFilterAsync` already posts the serialized `ObjectFilter`. That would mean changing a model that lives elsewhere and that the server probably parses strictly. It would also split paging into two styles within one class. The call already sends `applyNumberFormats` and `applyNumberFormatLanguageId` as query parameters alongside the posted body. One more query parameter fits that shape and leaves the body untouched.

Where the new parameter goes in each signature matters to callers. Putting it after `cancellationToken` would keep any positional passing of a token valid, but it would leave these three methods ordered differently from `GetPublicationObjectsAsync`. There `nextPageOffset` sits just before the token. I place it just before `cancellationToken` in all three for consistency. The existing callers in the tests use positional arguments only up to the parameters that already exist, or use named arguments. They never pass a token. `GetPublicationObjectInfosAsync(publicationId: publicationId)`, `SearchPublicationObjectsWithFilterAsync(filter, true, 2)` and `GetPublicationNodesAsync(publicationId)` all still bind to the same parameters and compile unchanged.

The important guarantee is that a call without the new argument produces the same request as today. The new line only adds to `queryParams` when `nextPageOffset != null`, and the default is `default(int?)`, which is null. So a call that omits it gets no extra query parameter. Take `GetPublicationObjectInfosAsync(publicationId: g)`. Today it sends `fromDate` with the empty string, because the default `""` is not null. It sends `publicationId` with `g` and omits `withAssetDateCheck`. That stays exactly so. With `nextPageOffset: 50`, the same call additionally sends `nextPageOffset` with whatever `ParameterToString` makes of 50. That is probably the plain string "50", as it already is for `GetPublicationObjectsAsync`.

For the node listing, take `GetPublicationNodesAsync(g)`. It currently sends `objectKey` as an empty string, because that default is also `""` rather than null. It sends no `parentTreeId` and no `structureElementId`. Passing `nextPageOffset: 100` adds one more query parameter after `objectKey` and changes nothing else. The path stays `/v1/publication/{0}/nodes`, and the required-`publicationId` check still throws the same `ApiException` before any request is built.

Zero is an edge case worth stating. `nextPageOffset: 0` is not null, so it is sent as a real value. Only a missing argument suppresses the parameter. I keep that distinction on purpose, because it is how `withAssetDateCheck` and `applyNumberFormatLanguageId` already behave: an explicitly given value always reaches the server. Negative offsets are passed through as they are. The client does no range checking on any of its other numeric parameters, and the server is the one that knows what offsets are valid for a given page initialization.

Cancellation keeps working as before. The token is still the last parameter, still defaults to `default(System.Threading.CancellationToken)`, and is still passed straight to `CallApiAsync`. The exception factory names, such as "GetPublicationObjectInfos", "SearchPublicationObjectsWithFilter" and "GetPublicationNodes", are untouched. So is the envelope unwrapping, so the response still exposes `NextPage` and `MaxDataCount` for the caller to feed into the next call.

The XML documentation has to follow the signatures. Each of the three methods gets a `<param name="nextPageOffset">` entry in the same wording as the one on `GetPublicationObjectsAsync`. That keeps IntelliSense honest and avoids a documentation warning for an undocumented parameter. The summary on `GetPublicationObjectInfosAsync` already promises pagination support, and with the new parameter that sentence becomes true, so it can stay as written.

I leave the write and delete calls alone. `PostPublicationObjectsAsync`, `DeletePublicationObjectsAsync`, `DeletePublicationNodesAsync` and `PostPublicationNodesAsync` return a `Statistic` for one batch. They are not list reads and have nothing to page through. Adding an offset there would invent a meaning the server probably does not have.

The parameter name on the wire is `nextPageOffset`, the one the existing objects call already uses against the same API version prefix. I do not introduce a new name such as page or offset. The server's contract for that name is already relied upon, and reusing it keeps the client from guessing at an undocumented parameter.

For tests, the stand-in server used by the publication tests is the natural place to pin this down. One case should call each of the three methods without an offset and check that the request carries no `nextPageOffset` parameter, so today's traffic is preserved. Another should pass an explicit offset, including 0, and check that the parameter arrives with that value. The existing assertions on `GetPublicationObjectInfosAsync`, `SearchPublicationObjectsWithFilterAsync` and `GetPublicationNodesAsync` must keep passing without modification. They show that the default path is unchanged.

Altogether the work touches six places: the documentation and signature of each of the three methods, and the query parameter block of each. Each place is a small, mechanical addition that copies a pattern already proven in `GetPublicationObjectsAsync`. The class gains consistent paging across its list reads without any change to existing behaviour.

@@ -15,8 +15,9 @@
         /// <param name="fromDate">ISO 8601 date from which on result will be computed (optional)</param>
         /// <param name="publicationId">Guid of the publication</param>
         /// <param name="withAssetDateCheck">load asset updatedAt values (optional)</param>
+        /// <param name="nextPageOffset"> The next page offset (result of AW page init) (optional)</param>
         /// <returns>A task of Norlario.Pim.ApiClient.Common.ApiResponse which wraps List&lt;ObjectNode&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<ObjectNode>>> GetPublicationObjectInfosAsync (String fromDate="", Guid publicationId=default(Guid), bool? withAssetDateCheck=default(bool?), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public async System.Threading.Tasks.Task<ApiResponse<List<ObjectNode>>> GetPublicationObjectInfosAsync (String fromDate="", Guid publicationId=default(Guid), bool? withAssetDateCheck=default(bool?), int? nextPageOffset=default(int?), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var path = "/v1/publication/objects";
             var pathParams = new Dictionary<String, String>();
@@ -43,6 +44,7 @@
             if (fromDate != null) queryParams.Add(new KeyValuePair<String, String>("fromDate", Configuration.ApiClient.ParameterToString(fromDate))); // query parameter
             queryParams.Add(new KeyValuePair<String, String>("publicationId", Configuration.ApiClient.ParameterToString(publicationId))); // query parameter
             if (withAssetDateCheck != null) queryParams.Add(new KeyValuePair<String, String>("withAssetDateCheck", Configuration.ApiClient.ParameterToString(withAssetDateCheck))); // query parameter
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
             // make the HTTP request
             RestResponse localVarResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
                 Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
@@ -71,8 +73,9 @@
         /// <param name="filter"></param>
         /// <param name="applyNumberFormats">Resolved normalized numbers and dates with number formats. (optional)</param>
         /// <param name="applyNumberFormatLanguageId">Specifies a language to use for number format values. (optional)</param>
+        /// <param name="nextPageOffset"> The next page offset (result of AW page init) (optional)</param>
         /// <returns>A task of Norlario.Pim.ApiClient.Common.ApiResponse which wraps List&lt;DataObject&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<DataObject>>> SearchPublicationObjectsWithFilterAsync (ObjectFilter filter, bool? applyNumberFormats=default(bool?), int? applyNumberFormatLanguageId=default(int?), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public async System.Threading.Tasks.Task<ApiResponse<List<DataObject>>> SearchPublicationObjectsWithFilterAsync (ObjectFilter filter, bool? applyNumberFormats=default(bool?), int? applyNumberFormatLanguageId=default(int?), int? nextPageOffset=default(int?), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // verify the required parameter 'filter' is set
             if (filter == null)
@@ -102,6 +105,7 @@
             // query parameter
             if (applyNumberFormats != null) queryParams.Add(new KeyValuePair<String, String>("applyNumberFormats", Configuration.ApiClient.ParameterToString(applyNumberFormats))); // query parameter
             if (applyNumberFormatLanguageId != null) queryParams.Add(new KeyValuePair<String, String>("applyNumberFormatLanguageId", Configuration.ApiClient.ParameterToString(applyNumberFormatLanguageId))); // query parameter
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
             // make the HTTP request
             RestResponse localVarResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
                 Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
@@ -366,8 +370,9 @@
         /// <param name="parentTreeId"> Guid if provided only nodes that belong to this tree are returned (optional)</param>
         /// <param name="structureElementId"> Guid if provided only nodes that correspond to this structureelement are returned (optional)</param>
         /// <param name="objectKey">  (optional)</param>
+        /// <param name="nextPageOffset"> The next page offset (result of AW page init) (optional)</param>
         /// <returns>A task of Norlario.Pim.ApiClient.Common.ApiResponse which wraps List&lt;TreeNode&gt;</returns>
-        public async System.Threading.Tasks.Task<ApiResponse<List<TreeNode>>> GetPublicationNodesAsync (Guid publicationId, Guid? parentTreeId=default(Guid?), Guid? structureElementId=default(Guid?), String objectKey="", System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public async System.Threading.Tasks.Task<ApiResponse<List<TreeNode>>> GetPublicationNodesAsync (Guid publicationId, Guid? parentTreeId=default(Guid?), Guid? structureElementId=default(Guid?), String objectKey="", int? nextPageOffset=default(int?), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // verify the required parameter 'publicationId' is set
             if (publicationId == default(Guid))
@@ -397,6 +402,7 @@
             if (parentTreeId != null) queryParams.Add(new KeyValuePair<String, String>("parentTreeId", Configuration.ApiClient.ParameterToString(parentTreeId))); // query parameter
             if (structureElementId != null) queryParams.Add(new KeyValuePair<String, String>("structureElementId", Configuration.ApiClient.ParameterToString(structureElementId))); // query parameter
             if (objectKey != null) queryParams.Add(new KeyValuePair<String, String>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query parameter
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
             // make the HTTP request
             RestResponse localVarResponse = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
                 Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
